Two tests ignore whether their items are actually picked up: the synergy-result test and the health-stat test. When a pickup times out, the failure shows up later as a confusing stat or synergy mismatch. Each pickup should be checked and should name the item that was not taken.

Most tests here wrap pickups in Assert.True(Take(...)), but two do not. In SynergyResultTakenByAnotherLeavesTheNextResult, the calls Take(CorruptData), Take(GlitchBlade) and Take(VirusCore) throw away the returned bool. In HealthItemsChangeStats, the four Take calls around the stat assertions do the same. If any of those items is never collected, the test goes on and fails at a later assertion. That failure blames the synergy logic or the health arithmetic, not the pickup.

For example, suppose the HeartContainer pickup fails. HealthMax was set to 2 and Health to 1 just before it, so the first assertion reports expected "3/2", actual "2/1". That reads like a bug in HeartContainer's stat change, not a missed pickup. In the synergy test, a missed VirusCore leaves Mine("SynergySpawnedGlitchCrown") null. The failure then reads expected True, actual null, which looks exactly like the synergy-result rule being broken. With the checks in place, each case stops at the failing pickup and reports, for example, "HeartContainer was not picked up".

I use xunit's Assert.True(bool, string) overload so the failure names the item. The two SpikedPendant pickups get distinct messages ("first", "second") so the report shows which one stalled. I considered putting the check inside Take itself so it throws on a timeout. I rejected that because Take's bool result is what Assert.True(Take(...)) relies on everywhere else, and none of those callers should change. Messages at the call site also keep the item name without threading it through the helper.

These additions only tighten the tests. A run where every pickup succeeds behaves exactly as before: the same stats, the same synergy keys, and the Crown is still removed in the finally block even if one of the new assertions fails inside the try. The existing comment explaining the "max/health" values stays accurate, because the values and their order do not change.

@@ -175,9 +175,9 @@
 		ItemList.Items.Add(Crown);
 		try
 		{
-			Take(CorruptData);
-			Take(GlitchBlade);
-			Take(VirusCore);
+			Assert.True(Take(CorruptData), "CorruptData was not picked up");
+			Assert.True(Take(GlitchBlade), "GlitchBlade was not picked up");
+			Assert.True(Take(VirusCore), "VirusCore was not picked up");
 			Assert.Null(Mine("SynergySpawnedUltimateCorruption"));
 			Assert.Equal(true, Mine("SynergySpawnedGlitchCrown"));
 		}
@@ -194,15 +194,15 @@
 		World(1, 0);
 		Scene.SetRoomProperty(ViewID.ToString() + "HealthMax", 2);
 		Scene.SetRoomProperty(ViewID.ToString() + "Health", 1);
-		Take(HeartContainer);
+		Assert.True(Take(HeartContainer), "HeartContainer was not picked up");
 		// Values read "max/health". HeartContainer raises max 2 to 3 and leaves health at 2, then
 		// HealingHeart gives 4/4, and each SpikedPendant halves both: 4/4 to 2/2 to 1/1.
 		Assert.Equal("3/2", Mine("HealthMax") + "/" + Mine("Health"));
-		Take(HealingHeart);
+		Assert.True(Take(HealingHeart), "HealingHeart was not picked up");
 		Assert.Equal("4/4", Mine("HealthMax") + "/" + Mine("Health"));
-		Take(SpikedPendant);
+		Assert.True(Take(SpikedPendant), "first SpikedPendant was not picked up");
 		Assert.Equal("2/2", Mine("HealthMax") + "/" + Mine("Health"));
-		Take(SpikedPendant);
+		Assert.True(Take(SpikedPendant), "second SpikedPendant was not picked up");
 		Assert.Equal("1/1", Mine("HealthMax") + "/" + Mine("Health"));
 	}
 
